A TimeObject can hide objects when it is Damaged or Ruined, but it has no way to show something that belongs only to one of those states. Debris under a ruined wall either stays visible in the intact version or has to be switched by hand through all three state events. Let designers list, separately for Damaged and for Ruined, objects that are active in that state and inactive in the others. An object listed for both should stay on without flickering when moving between them, and an object also listed as disabled for the state should end up inactive. Objects that use none of this must behave as before.

The component describes three conditions, New, Damaged and Ruined, and Change picks one of them from PastState or FutureState. What it can do to other objects is lopsided. EnabledWhenNew comes back on in every state, and DisabledWhenDamaged and DisabledWhenRuined take things away in their own state. Nothing in the fields expresses an object that appears because the thing is broken.

That matters because ageing an object rarely only removes parts. A wall that falls loses its upper half and gains a heap of stones. The first half of that fits the arrays, while the second does not fit any combination of them. Putting the stones in EnabledWhenNew makes them visible in the intact wall. Adding them to DisabledWhenRuined as well hides them exactly where they are wanted.

The cause sits in the switch. The New case only invokes its event and assigns no array, so the intact state can never turn anything off. The Damaged and Ruined cases assign only disabledOjects, so the only thing they contribute is a list to deactivate. An object that is on in Ruined and off in New needs both of those missing directions.

There is a way round it today: wire the stones into EventOnRuined to activate them, and into EventOnNew and EventOnDamaged to deactivate them. That means three entries per object, and forgetting one leaves debris behind in the wrong era. The events are better kept for sounds and one-off effects, so I want the object lists to carry this the way they already carry the disabling.

I add two arrays, EnabledWhenDamaged and EnabledWhenRuined, next to the existing ones. The names follow EnabledWhenNew, but the meaning is stricter, since EnabledWhenNew is re-activated in every state while these objects are also switched off outside their own. I put that in the summaries, because someone filling in the inspector would otherwise reasonably assume the two kinds of list work alike.

Inside the method, a local enabledObjects starts as EnabledWhenNew and is replaced by the state's own list in the Damaged and Ruined cases. Starting from EnabledWhenNew rather than null means the New case needs no special handling: the intact state simply has nothing extra to bring on. Both new lists then go through a helper that deactivates every entry found neither in EnabledWhenNew nor in enabledObjects. I need no test for which list belongs to the current state, since all entries of the current one are found in enabledObjects and skipped.

The simpler alternative is to deactivate everything in both lists and then activate the right one. The final state would be the same for most setups, but an object shared by Damaged and Ruined would go off and on within one call. In Unity that runs OnDisable and OnEnable, which restarts particle effects and coroutines for no visible reason. The lookup is a linear search over short, hand-filled arrays, and it runs only when the era changes, so I accept its cost.

Take PastState as New, FutureState as Ruined, and a rubble object that should exist only in the ruin. At present, with rubble in EnabledWhenNew, Change(false) leaves it active, because the New case gives disabledOjects nothing. With rubble in EnabledWhenRuined instead, Change(false) has enabledObjects equal to EnabledWhenNew, finds rubble in neither array and deactivates it. Change(true) sets enabledObjects to EnabledWhenRuined, so the helper leaves rubble alone and the following loop activates it.

Now take PastState as Damaged and FutureState as Ruined, with a dust object in both new lists and a plank only in EnabledWhenDamaged. After Change(false) both are active. On Change(true) the helper finds dust in enabledObjects and does not touch it, then finds plank in neither array and deactivates it. The activating loop calls SetActive(true) on dust, which is already active, so it sees no interruption.

Overlaps with the older lists need a defined answer. An object in EnabledWhenNew and also in EnabledWhenDamaged stays on in every state unless a disabling list says otherwise, which respects what EnabledWhenNew already promises. If an object is in both the enabled and the disabled list of the same state, it is activated first and deactivated by the loop after, so disabling wins. That matches the way DisabledWhenDamaged already overrides EnabledWhenNew, and I extend the comment there to say so.

For existing content the new arrays are empty, so the helper has nothing to walk and the extra loop does nothing in Damaged or Ruined. I initialise both fields to empty arrays so that a component created from code does not start with null there. The events still fire from the switch, before any object is touched. TimeObjectPumpkin overrides Change and calls the base version, so it gets the feature with no work of its own. The private method no longer only disables, so I rename it to SwitchObjectsByState along with its call. One limit remains: debris saved as active in a scene stays visible until Change first runs, and whether something calls it on load still has to be checked.

A test should build a component with one object per list and assert the active flags after Change for each of the three states. It should include the shared Damaged and Ruined object, counting its OnDisable calls to prove it is never interrupted, and an object listed as both enabled and disabled for Ruined, which must end inactive. A last case with both new lists empty should pin the old results: EnabledWhenNew active, the state's disabled list inactive, and the matching event invoked once.

@@ -1,7 +1,8 @@
 /*
- * Change(IsFuture) picks FutureState or PastState and applies it. It sets the matching sprite and
- * re-activates every object in EnabledWhenNew. For Damaged or Ruined it then deactivates that
- * state's array, and it invokes the UnityEvent for the state.
+ * Change(IsFuture) picks FutureState or PastState and applies it. It sets the matching sprite,
+ * invokes the UnityEvent for the state and re-activates every object in EnabledWhenNew. Objects
+ * that belong only to another state are switched off. For Damaged or Ruined it then activates the
+ * state's own objects and deactivates the ones listed as disabled for that state.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,6 +20,18 @@
 		public GameObject[] EnabledWhenNew;
 		public GameObject[] DisabledWhenDamaged;
 		public GameObject[] DisabledWhenRuined;
+
+		/// <summary>
+		/// Objects that belong to the Damaged state, such as debris. Unlike EnabledWhenNew, they
+		/// are switched off in the other states, unless they are listed as enabled there too.
+		/// </summary>
+		public GameObject[] EnabledWhenDamaged = new GameObject[0];
+
+		/// <summary>
+		/// Same as EnabledWhenDamaged, for the Ruined state.
+		/// </summary>
+		public GameObject[] EnabledWhenRuined = new GameObject[0];
+
 		public UnityEvent EventOnNew;
 		public UnityEvent EventOnDamaged;
 		public UnityEvent EventOnRuined;
@@ -38,7 +51,7 @@
 			if (_spriteRenderer)
 				_spriteRenderer.sprite = GetSpriteByState(IsFuture);
 
-			DisableByState(IsFuture);
+			SwitchObjectsByState(IsFuture);
 		}
 
 		private Sprite GetSpriteByState(bool IsFuture)
@@ -62,8 +75,29 @@
 			}
 		}
 
-		private void DisableByState(bool IsFuture)
+		/// <summary>
+		/// Deactivates the given objects, except those that the current state keeps active.
+		/// </summary>
+		private void DisableObjectsNotEnabled(GameObject[] stateObjects, GameObject[] enabledObjects)
 		{
+			for (var i = 0; i < stateObjects.Length; i++)
+			{
+				var stateObject = stateObjects[i];
+
+				// Shared objects are left alone rather than switched off and on again.
+				if (stateObject
+					&& System.Array.IndexOf(EnabledWhenNew, stateObject) < 0
+					&& System.Array.IndexOf(enabledObjects, stateObject) < 0)
+				{
+					stateObject.SetActive(false);
+				}
+			}
+		}
+
+		private void SwitchObjectsByState(bool IsFuture)
+		{
+			// The New state has no objects of its own beyond EnabledWhenNew.
+			var enabledObjects = EnabledWhenNew;
 			GameObject[] disabledOjects = null;
 			var state = PastState;
 
@@ -76,10 +110,12 @@
 					EventOnNew?.Invoke();
 					break;
 				case ActivateStates.Damaged:
+					enabledObjects = EnabledWhenDamaged;
 					disabledOjects = DisabledWhenDamaged;
 					EventOnDamaged?.Invoke();
 					break;
 				case ActivateStates.Ruined:
+					enabledObjects = EnabledWhenRuined;
 					disabledOjects = DisabledWhenRuined;
 					EventOnRuined?.Invoke();
 					break;
@@ -95,10 +131,24 @@
 				}
 			}
 
+			// The current state's own list is in enabledObjects, so only objects that belong
+			// to another state are switched off here.
+			DisableObjectsNotEnabled(EnabledWhenDamaged, enabledObjects);
+			DisableObjectsNotEnabled(EnabledWhenRuined, enabledObjects);
+
 			// disabledOjects is assigned only in the Damaged and Ruined cases, and only those
-			// cases reach this loop.
+			// cases reach these loops. The state's own objects are activated first, so one that
+			// is also listed as disabled for the state ends up inactive.
 			if (Equals(state, ActivateStates.New) == false)
 			{
+				for (var i = 0; i < enabledObjects.Length; i++)
+				{
+					if (enabledObjects[i])
+					{
+						enabledObjects[i].SetActive(true);
+					}
+				}
+
 				for (var i = 0; i < disabledOjects.Length; i++)
 				{
 					if (disabledOjects[i])
